An empty list of deadline supervisions is always written as an open tag, a line break and an end tag, even when it came from a single self-closing tag. Nothing on the object says which form was read, so a tool that loads a file and saves it again changes elements nobody touched. Callers should be able to ask, per object, for the self-closing form when there is no child to write, and to find out after reading whether the element had that form. Output must stay exactly as it is for anyone who does not ask.

The writer has one shape for this element. It writes '<', the tag, '>', a carriage return and a line feed without asking whether anything will follow, then the non-null children, then the end tag. With no list at all, the comment on m_DEADLINE_SUPERVISION says it plainly: only the enclosing tags are written. That is valid XML, but it is the long way to say nothing, and the caller has no means to choose otherwise.

The reader does know about the other shape. When the character after the name is not '>', it calls ScanXmlTag and keeps the result in bScanEndTag, and children are read only when that result is true. A false result is probably what a self-closing tag gives, since no end tag is then expected. That knowledge leaves through the out parameter, and the object itself keeps none of it. So two inputs that differ in form produce objects that look the same, and the writer could not respect the difference even if it wanted to.

I therefore need two small things: a wish that the writer obeys, and a fact that the reader records. I make them separate properties, CollapseEmpty and ReadCollapsed. The first can be set by the caller and starts as false; the second has only a getter. A caller who wants a faithful round trip assigns one to the other after reading, and a caller who simply prefers the short form sets CollapseEmpty and never looks at ReadCollapsed.

The tempting shortcut is to let the reader switch the writer over by itself, so that a short tag comes back as a short tag with no action from anyone. I decide against it because it changes the text that existing programs produce for inputs they already handle. Somebody may compare saved files or feed them to a strict consumer, and a new form turning up unasked is the kind of surprise an option should avoid. With false as the default, the characters written today are still the characters written.

The other candidate is an extra parameter on the writing method. It would serve someone who writes this element directly, but that is not the usual route. LOCAL_SUPERVISION holds one of these objects, exposes it through its DEADLINE_SUPERVISIONS property and calls ToXml on it with just the writer and the tag. A parameter would never be passed there, while a property set on the held object takes effect through that same call without the parent changing at all.

Next I have to settle what counts as empty. A null list clearly does, and so does a list with no entries, which a caller can easily assign through the public setter. The less obvious case is a list that holds only null entries: the writer lets only non-null children write themselves, so such a list also yields nothing between the tags. I want the test for emptiness to agree with what would actually be written, so HasChildToWrite returns true at the first non-null entry and false otherwise. Checking Count alone would leave the long form in place for the null-only list. The walk stops early, and it does not happen at all unless CollapseEmpty is set, because that flag is tested first.

Take an object with no children and the tag DEADLINE-SUPERVISIONS. At present the body is <DEADLINE-SUPERVISIONS>, CR, LF and then the end tag, and with CollapseEmpty left false it remains so. With it set to true, the body is <DEADLINE-SUPERVISIONS/> and nothing more: the method writes '/' and '>' after the name and returns before the line break and the end tag. If the same object holds one real child, the flag has no effect, and the long form with the child is written, so turning the option on can never lose data.

On the reading side, take <DEADLINE-SUPERVISIONS/>. The character after the name is '/', so ScanXmlTag is called; assuming it returns false for that tag, bScanEndTag becomes false and no child is looked for. Today the resulting object is indistinguishable from one read out of <DEADLINE-SUPERVISIONS></DEADLINE-SUPERVISIONS>. Afterwards ReadCollapsed is true for the first and false for the second, where '>' follows the name directly and the field keeps its initial value. A start tag with attributes also goes through ScanXmlTag, and it is recorded as not collapsed when the result is true.

ReadCollapsed describes the source, not the current state. If a caller adds children after reading, it stays true, and I think that is right: it answers how the element looked when it was read. The writer never consults it, so a stale answer cannot damage the output. An object built in code reports false, since no reader has touched it.

The capacity reservation deserves a look, because the short form uses different characters. The present reservation is five plus the tag length, although its comment lists only four distinct characters: '<', '>', CR and LF. The short form needs '<', '/' and '>', three in all, and the line break that ToXml appends brings that to five. For the 21-character tag the total is 26, exactly what is reserved. So the amount can stay, and I only restate the comment so that it explains both forms and no longer counts '<' twice.

Two other comments would become untrue if I left them alone. The summary at the top says that writing emits the open tag, the children and the close, and the one on the list field says that a null list gives only the enclosing tags. Both need the exception for the new option, otherwise the next reader trusts a rule that no longer always holds.

A test should pin the default first: null, empty and null-only lists give the same text as now when CollapseEmpty is untouched. With it set, all three should give the single tag, and a list with one real child should still give the long form. For reading, I want one short and one long input with ReadCollapsed checked on each, then a round trip of the short one with the value copied across. That last test also confirms my assumption about what ScanXmlTag returns for a self-closing tag, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps an XML element holding a list of DEADLINE-SUPERVISION children to and from this class.
- * Writing emits the open tag, lets each non-null child write itself, and closes the tag. Reading
+ * Writing emits the open tag, lets each non-null child write itself, and closes the tag; when
+ * CollapseEmpty is set and there is no child to write, one self-closing tag is emitted. Reading
  * goes through FromXml, which wraps a string in a scanner, into FromScan, which begins after the
  * tag name. FromScan repeatedly recognises a child open tag by comparing packed 64-bit words, lets
  * DEADLINE_SUPERVISION.FromScan read the child, and consumes the matching end tag. The shared
@@ -23,10 +24,20 @@
 		#region Member fields declaration
 		
 		/// <summary>
-		/// Remains null until a child is matched, and the writer writes only the enclosing tags
-		/// when it is null.
+		/// Remains null until a child is matched. When it is null the writer writes only the
+		/// enclosing tags, or a single self-closing tag if m_bCollapseEmpty is set.
 		/// </summary>
 		protected List<DEADLINE_SUPERVISION>	m_DEADLINE_SUPERVISION;
+
+		/// <summary>
+		/// Chosen by the caller; false keeps the separate open and end tags for an empty list.
+		/// </summary>
+		private bool	m_bCollapseEmpty;
+
+		/// <summary>
+		/// Set by FromScan only; the writer does not look at it.
+		/// </summary>
+		private bool	m_bReadCollapsed;
 		
 		#endregion
 	
@@ -36,6 +47,27 @@
 		{
 			get { return m_DEADLINE_SUPERVISION; }
 			set { m_DEADLINE_SUPERVISION = value; }
+		}
+
+		/// <summary>
+		/// When true, an element without any child to write is written as one self-closing tag.
+		/// The default is false. An element that has children is written the same way in both
+		/// cases.
+		/// </summary>
+		public bool CollapseEmpty
+		{
+			get { return m_bCollapseEmpty; }
+			set { m_bCollapseEmpty = value; }
+		}
+
+		/// <summary>
+		/// True when this object was read from a self-closing tag. It describes the source only
+		/// and does not follow later changes to the list. Assign it to CollapseEmpty to write an
+		/// empty element back in the form in which it was read.
+		/// </summary>
+		public bool ReadCollapsed
+		{
+			get { return m_bReadCollapsed; }
 		}
 
 		#endregion
@@ -53,12 +85,20 @@
 		{
 			int			iLen;	// Used for block size calculation of static strings to avoid several append call
 
-			// Five fixed characters ('<', '>', CR, LF plus the one for '<'… i.e. '<', '>', CR, LF
-			// and the tag) are reserved: a tag of "DEADLINE-SUPERVISIONS" needs 5 + 21 = 26.
+			// Five characters are reserved besides the tag. The open tag uses four of them ('<',
+			// '>', CR, LF); the self-closing tag uses three ('<', '/', '>') and leaves two for the
+			// line break added by ToXml. "DEADLINE-SUPERVISIONS" gives 5 + 21 = 26.
 			iLen = 5 + sTag.Length;
 			sbXml.EnsureCapacity((uint)iLen);
 			sbXml.Write('<');
 			sbXml.Write(sTag);
+			if (m_bCollapseEmpty && !HasChildToWrite())
+			{
+				// The tag closes itself, so neither a line break nor an end tag follows here.
+				sbXml.Write('/');
+				sbXml.Write('>');
+				return;
+			}
 			sbXml.Write('>');
 			sbXml.Write('\r');
 			sbXml.Write('\n');
@@ -78,6 +118,21 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the list would put at least one child into the output. Null entries are
+		/// written as nothing, so a list holding only those counts as empty.
+		/// </summary>
+		private bool HasChildToWrite()
+		{
+			if (m_DEADLINE_SUPERVISION == null) return false;
+
+			foreach (DEADLINE_SUPERVISION tmp in m_DEADLINE_SUPERVISION)
+			{
+				if (tmp != null) return true;
+			}
+			return false;
+		}
+
 		// conversion from xml to object
 		public static LOCAL_SUPERVISIONDEADLINE_SUPERVISIONS FromXml(string sXml)
 		{
@@ -104,6 +159,8 @@
 			else
 			{
 				bScanEndTag = cScan.ScanXmlTag();
+				// Without an end tag to come, the element was a self-closing tag.
+				cObj.m_bReadCollapsed = !bScanEndTag;
 			}
 
 			if (bScanEndTag)
